The order recommendation form forgets its window size. Its column layout is saved when it closes, but a planner who enlarges or maximizes the window to see more of the grid has to do it again at every opening.

Within one session, the form should open at the size it had when it was last closed, and maximized if it was closed maximized. Closing it while minimized should not change what is remembered. The first opening stays as it is today, nothing needs to survive a restart, and a problem with the window size must never stop the form opening or closing.

The handler for DORBEFEN_OrdRec already treats part of the form's appearance as something worth keeping: before close it reads the column layout of item "3" and saves it under the form's TypeEx. The window around that grid gets no such care. OnFormLoadAfter has an empty body, and nothing in the close path reads the form's dimensions. A user who widens the window to suit the columns therefore gets the columns back next time, but not the space to see them in.

The two events I need are already overridden in this class. OnFormCloseBefore is the right moment to read the window, because the form is still alive and already held in a local variable there. OnFormLoadAfter is the natural moment to apply what was read. OnFormCloseAfter would be too late for reading, since the form is gone by then.

The values have to sit somewhere that outlives a single form. I keep them in private static fields on the handler, because I do not want to rely on the same handler instance serving every event. The class already works with static state on OrderRecommendationForm and OrderRecommendationDataTransferer, so this is not a new idea here. The difference is that those members are cleared after close, whereas the window values must not be. The comment in OnFormCloseAfter explains the clearing by saying that static state outlives the form, so I extend it to say that the window values are left alone on purpose.

An obvious alternative is to store the size next to the column layout through ColumnConfigurationManager. I decide against it: that class deals with columns, and putting a window size into its saved data would change a stored format that existing installations probably already hold. Keeping the values in memory costs the user one resize per session and touches no saved data.

Another option is to record the size on every resize, since the class handles that event too. The trouble is that a resize raised while the form is opening could record the default size before the load handler has applied the remembered one. Reading once, just before close, avoids any dependence on the order of those events.

The window state matters as much as the numbers. If the form is maximized, its Width and Height describe the maximized window, which is not the size the user chose. In that case I record only that it was maximized and keep the earlier normal size. If it is minimized, neither its size nor its state is a sensible way to open the form next time, so I leave everything remembered so far untouched.

Take a form that is closed in its normal state at 900 by 600. Today the next opening ignores that and uses whatever size the form is created with. With the new behaviour, the close stores 900 and 600 with the maximized flag false, and the next load sets Width to 900 and Height to 600. If that second window is then maximized and closed, the flag becomes true while 900 and 600 stay. The third load sets the size first and then the maximized state, so that leaving the maximized state should lead back to 900 by 600.

The very first opening must not change. A remembered width of 0 together with a false flag means that nothing is known, and the load handler returns before it even asks for CurrentForm. The same applies if the form has only ever been closed while minimized. If the first close happens while it is maximized, the width is still 0, so the next load skips the size and only sets the state.

Failures need care because OnFormLoadAfter cannot fail today. Both the reading and the applying of window values swallow their own exceptions, in the same way that the layout save in OnFormCloseBefore is allowed to fail. The reading has its own try block, separate from the layout save, so neither can prevent the other. I also read width and height into locals before assigning the fields, so a failure halfway cannot leave a new width paired with an old height.

The load handler now takes a COM reference to the form, so it has to pass it to Memory.ReleaseComObject, as the header comment says this class does with objects taken from the form. Because the restoring step does not throw, the release always follows it. The header comment also lists which events the class handles and what it does on each, so it needs to mention load and the remembered window.

Setting the size should raise the usual resize event, and that is where item "4" is sized from item "3", so the frame should follow the grid without extra work. It still has to be checked in the client that this happens during load, and that the code which opens the form does not set its own size afterwards. If it does, that later size would win and the remembered one would have no visible effect.

A test with a substitute form should pin down four sequences: no earlier close leaves the form untouched, a normal close restores the same width and height, a maximized close restores the state and keeps the older size, and a minimized close changes nothing. A fifth case should make reading Height throw and confirm that the previous pair survives and the close continues. Since the fields are static, each test has to start from a known state. If another handler cancels a close, the values are merely read early, and the real close overwrites them unless the form is minimized by then.

@@ -1,6 +1,8 @@
 /*
- * Handles close and resize events for the form named in the attribute. Before close, it reads the
- * column layout of item "3" and saves it under the form's TypeEx. After close, it resets static
+ * Handles load, close and resize events for the form named in the attribute. After load, it gives
+ * the window the size and maximized state remembered from earlier closes in this session. Before
+ * close, it remembers the window for the next opening, then reads the column layout of item "3"
+ * and saves it under the form's TypeEx. After close, it resets static
  * state held by OrderRecommendationForm and OrderRecommendationDataTransferer. After resize, it
  * sizes item "4" from item "3". COM objects taken from the form are passed to
  * Memory.ReleaseComObject.
@@ -21,9 +23,54 @@
     [EnableEvent("DORBEFEN_OrdRec")]
     class OrderRecommendationEventHandler : ApplicationItemEvent
     {
+        // Window size and maximized state taken when the form closes. They are static so that the
+        // next opening can use them, and they live in memory only. A width of 0 means that no
+        // size is known yet.
+        private static int rememberedWidth;
+        private static int rememberedHeight;
+        private static bool rememberedMaximized;
+
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
+            // With nothing remembered, the form keeps the size it was created with.
+            if (rememberedWidth == 0 && !rememberedMaximized)
+            {
+                return;
+            }
 
+            try
+            {
+                var form = itemEvent.CurrentForm;
+                RestoreWindow(form);
+                Memory.ReleaseComObject(form);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        private static void RestoreWindow(IForm form)
+        {
+            // Any failure is swallowed here, so the form still opens, whatever its size.
+            try
+            {
+                // The size is set before the state, so that it is the one to return to when the
+                // user leaves the maximized state.
+                if (rememberedWidth > 0)
+                {
+                    form.Width = rememberedWidth;
+                    form.Height = rememberedHeight;
+                }
+
+                if (rememberedMaximized)
+                {
+                    form.State = BoFormStateEnum.fs_Maximized;
+                }
+            }
+            catch
+            {
+            }
         }
 
         public override void OnFormCloseBefore(string FormUID, ref PItemEvent itemEvent)
@@ -31,6 +78,8 @@
             try
             {
                 var form = itemEvent.CurrentForm;
+                RememberWindow(form);
+
                 // Any failure while saving the layout is swallowed here, so the close goes ahead
                 // and the form is still released below.
                 try
@@ -54,13 +103,44 @@
             }
         }
 
+        private static void RememberWindow(IForm form)
+        {
+            // Any failure is swallowed here, so the close goes ahead with the older values kept.
+            try
+            {
+                var state = form.State;
+                // A minimized window says nothing about how the form should open next time.
+                if (state == BoFormStateEnum.fs_Minimized)
+                {
+                    return;
+                }
+
+                var maximized = state == BoFormStateEnum.fs_Maximized;
+                // The size of a maximized window is not one the user chose, so the last normal
+                // size is kept instead.
+                if (!maximized)
+                {
+                    var width = form.Width;
+                    var height = form.Height;
+                    rememberedWidth = width;
+                    rememberedHeight = height;
+                }
+
+                rememberedMaximized = maximized;
+            }
+            catch
+            {
+            }
+        }
+
         public override void OnFormCloseAfter(string FormUID, ref PItemEvent itemEvent)
         {
             try
             {
                 // These are static, so they outlive the form; clearing them stops document
                 // numbers, the wizard flag and cached units of measure from carrying into the next
-                // opening.
+                // opening. The remembered window values of this class are static too, but they are
+                // meant for the next opening, so they are not cleared.
                 OrderRecommendationForm.OrderRecommendationDocNo.Clear();
                 OrderRecommendationForm.IsExecutedFromMrpWizard = false;
                 OrderRecommendationDataTransferer.ItemsUnitsOfMeasure.Clear();
